The motion of the configuration panels cannot be tuned. How hard a panel jitters while shaking, how far it rises when selected and how quickly it eases are all fixed numbers in the code, so every panel moves identically and trying another feel means recompiling.

Let each panel have its own jitter strength, selected height and easing speed, editable in the Unity inspector. Changes made in play mode should show straight away, including the height of a panel that is already selected. Panels nobody has touched must move exactly as they do now.

The panel view carries three numbers that decide how it feels. The jitter picks each of x and y between -0.1 and 0.1 from a local amplitude, the selected position is the start position plus 0.1 on y, and the easing step is the remaining gap times deltaTime times 10. None of them can be reached from outside, so two panels of different size or scale have to share the same motion, and a designer who wants a gentler shake needs a code change to see one.

This class positions a transform in its parent's local space, so the right values depend on how the panel is laid out. That makes the component itself the natural home for them, as serialized private fields with tooltips. The alternative the code suggests is the data context, which already supplies the shake timer and the selection flag. I don't want presentation distances there: that object describes a simulation to configure, and adding lengths to it would also reach past this view. Named constants would read better than literals but would still be the same for every panel.

The height needs more care than the other two. It is baked into a stored selected position during initialization, so simply swapping the literal for a field would leave play-mode changes without effect until the view is initialized again. I would rather derive the target each frame from the original position, adding the height only when the panel is selected. The stored selected position then has no purpose and can go. The cost is one float addition per frame, and the existing comparison against the current position already notices that the target has moved, so a selected panel eases to a new height by itself.

Take a panel starting at y = 0, selected, with a frame of 1/60 second. Today the gap is 0.1, the step is 0.1 × 1/60 × 10, and y becomes about 0.0167. With the default settings the same arithmetic gives the same 0.0167. With a height of 0.3 and a speed of 20, the gap is 0.3 and the step is 0.3 × 1/60 × 20, so y reaches 0.1 on that first frame. For the shake, a strength of 0.02 keeps each axis within 0.02 of the start position instead of 0.1.

Limits matter because these values will be typed by hand. A negative strength would hand the random helper its bounds in reverse order, so that slider runs from 0 to 1, with 0 meaning no jitter. A speed of 0 would leave a selected panel stuck, so speed runs from 1 to 30. The upper end is deliberate as well: easing also runs on shaking frames, and a very high speed would swallow most of the vertical jitter in the frame that produced it. The cap at the gap stays, so no speed can overshoot. Height gets no range, since the step takes its direction from the sign of the gap and a negative height simply sinks the panel.

Existing scenes and prefabs hold no saved values for these fields, and Unity keeps a field's initializer in that case, so the defaults of 0.1, 0.1 and 10 carry today's motion over. The comments that quote 0.1 and 10 have to follow, and the remark about covering a sixth of the gap per frame at 60 fps is now true only at the default speed.

A test should pin the default first step, about 0.0167 for the case above, then check that a selected panel settles at its own height and returns to its start height when deselected. Changing the height while the panel stays selected is the case most worth covering, because a target computed only once would fail it. A strength of 0 should leave x at its start value throughout a shake, assuming the random helper accepts equal bounds, which it probably does but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Moves a configuration panel. It jitters while the shared shake timer is running, eases up by 0.1
- * when selected and eases back down when deselected.
+ * Moves a configuration panel. It jitters while the shared shake timer is running, eases to its
+ * selected height when selected and eases back when deselected. The jitter strength, the selected
+ * height and the easing speed are set per panel in the inspector.
  */
 namespace Bellalin.Unity.Assets.Simulations
 {
@@ -11,9 +12,22 @@
 
     public class ConfigureMenuView : ViewBase<SimulationToConfigure>
     {
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Largest jitter on each of x and y while the panel shakes.")]
+        private float shakeAmplitude = 0.1f;
+
+        [SerializeField]
+        [Tooltip("How far the panel rises when selected. A negative value lowers it instead.")]
+        private float selectedLift = 0.1f;
+
+        [SerializeField]
+        [Range(1f, 30f)]
+        [Tooltip("How quickly the panel closes the gap to its target height. Higher is faster.")]
+        private float easeSpeed = 10f;
+
         private Vector3 offset;
         private Vector3 originalPosition;
-        private Vector3 selectedPosition;
 
         public void Update()
         {
@@ -26,25 +40,30 @@
                 Vector3 shakeDelta = Vector3.zero;
                 if (this.DataContext.TimeToShake > 0f)
                 {
-                    float amplitude = 0.1f;
                     shakeDelta = new Vector3(
-                        RandomHelper.SharedRandom.RandomBetween(-amplitude, amplitude),
-                        RandomHelper.SharedRandom.RandomBetween(-amplitude, amplitude),
+                        RandomHelper.SharedRandom.RandomBetween(-this.shakeAmplitude, this.shakeAmplitude),
+                        RandomHelper.SharedRandom.RandomBetween(-this.shakeAmplitude, this.shakeAmplitude),
                         0f);
                 }
 
                 this.transform.localPosition = this.offset + shakeDelta;
             }
 
-            var position = this.DataContext.IsSelected ? this.selectedPosition : this.originalPosition;
+            // The lift is applied here, not once at start, so inspector changes show in play mode.
+            var position = this.originalPosition;
+            if (this.DataContext.IsSelected)
+            {
+                position.y += this.selectedLift;
+            }
+
             if (this.transform.localPosition != position)
             {
                 var localPosition = this.transform.localPosition;
                 float absDelta = System.Math.Abs(position.y - localPosition.y);
-                // The step is the gap times deltaTime times 10, capped at the gap so it never
-                // overshoots; at 60 fps this covers about a sixth of the remaining gap per frame.
-                // Only y is eased.
-                float delta = System.Math.Min(absDelta, absDelta * Time.deltaTime * 10f);
+                // The step is the gap times deltaTime times easeSpeed, capped at the gap so it never
+                // overshoots; at the default speed and 60 fps this covers about a sixth of the
+                // remaining gap per frame. Only y is eased.
+                float delta = System.Math.Min(absDelta, absDelta * Time.deltaTime * this.easeSpeed);
 
                 localPosition.y += delta * System.Math.Sign(position.y - localPosition.y);
                 this.transform.localPosition = localPosition;
@@ -57,7 +76,6 @@
             // and z to it.
             this.offset = this.transform.localPosition;
             this.originalPosition = this.transform.localPosition;
-            this.selectedPosition = this.originalPosition + new Vector3(0f, 0.1f);
         }
     }
 }
